When the links of a constraint message do not match its text, nothing tells us which message or link is at fault. Links that overlap or arrive out of order quietly make part of the text appear twice. A link that lies outside the text ends in a bare range exception that names neither the constraint nor the link. Please have both situations recorded in the application log as warnings, with the constraint id, the link's target and the positions involved, so that the faulty constraint can be found. The displayed parts and the exceptions thrown must stay as they are.

Set trusts the positions it receives. It walks the links in the order given, keeps prevStart as the end of the last link, and cuts pieces out of the message with Substring. As long as the links are sorted, do not overlap and lie inside the message, the result reads like the message itself, apart from the id prefixed to each gap before a link. When they do not, the code either shows something odd without a word or throws an exception that says nothing about the constraint.

The quiet case comes from the test prevStart < constraintLink.Start. If a link starts before the previous one ended, that test is false, no text part is made, and the link part follows directly. After that, prevStart is set to constraintLink.Start + constraintLink.Length, which can move it backwards, so text that was already emitted can be emitted again. Take "See A and B", 11 characters long, with the links (10, 1) and then (4, 1). The first link gives the text "(id) See A and " and the link "B", and prevStart becomes 11. The second gives the link "A" and takes prevStart back to 5, so the trailing part is " and B". The user reads "(id) See A and BA and B", and nothing records why.

The loud case is a span outside the message. With the same text and a single link (20, 1), the gap is cut with Substring(0, 20) on 11 characters, which throws ArgumentOutOfRangeException. The exception knows nothing of the constraint id or the link's Data, although both are at hand in the loop at that moment. Whoever reads the stack trace learns that some message has a wrong link, but not which one.

I want to report both cases and leave the behaviour alone. Sorting the links or clipping their spans would be tempting, but it would change what is displayed and hide wrong positions that belong to whoever defines the constraint. Catching the exception around the loop and logging it would cover only the loud case, and at that point the current link is out of scope. A check at the top of each iteration has the id, the link and prevStart together, and it runs before the first Substring that can fail.

For the logger I use Caliburn.Micro's own LogManager, since the class already builds on that library. A static field is enough. The view model is registered as transient in a container and is also constructed directly in tests with just the two factories, so a logger as a constructor argument would break that call for no gain. The field takes whatever LogManager.GetLog returns when the class is first initialised. Whether the applications assign a real logger at startup, and early enough, still has to be checked; without one the warnings probably go nowhere.

The bounds have to agree with Substring, or the log will mislead. A span is outside when Start is negative, when Length is negative, or when Start is greater than the message length minus Length. Writing it as a subtraction avoids overflow for a very large Start. An empty link at the very end of the message, (11, 0) in the example, is legal and stays silent. The overlap test is strictly less than, because a link that starts exactly where the previous one ends is merely adjacent. The outside case returns first, so one link never yields two warnings.

Under the new lines the first example still gives the same parts, and the log gets one warning for the link at start 4, length 1, which starts before position 11. The second example logs start 20, length 1 against a message of 11 characters and then throws the same ArgumentOutOfRangeException. I log positions, the id and Data, but not the message text, because the text may carry values a user has entered and the positions are enough to trace the constraint.

A test should put a recording ILog behind LogManager.GetLog before the class is first used, since the static field keeps the first logger it receives. It should pin down no warning for the documented example with (4, 1) and (10, 1), none for adjacent links, exactly one for the reversed pair with its parts unchanged, and one followed by the exception for (20, 1). Checking the id and the numbers in the arguments matters more than the exact wording.

@@ -16,6 +16,8 @@
 {
     public class ConstraintMessageViewModel : Screen, IConstraintMessageViewModel
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ConstraintMessageViewModel));
+
         private string _id;
         private IList<IErrorMsgPartViewModel> _links;
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Example: message "See A and B" with links (Start 4, Length 1) and (10, 1) yields "(id)
         /// See ", link "A", "(id)  and ", link "B", and no trailing part because prevStart ends at
-        /// 11, the message length. Message and links must be non-null.
+        /// 11, the message length. Message and links must be non-null. A link that starts before the
+        /// end of the previous one, or that falls outside the message, is logged as a warning.
         /// </summary>
         public void Set(string id, string message, IEnumerable<ConstraintLink> links, Action<string> onRubriekRequested)
         {
@@ -73,7 +76,9 @@
             foreach (ConstraintLink constraintLink in links)
             {
                 // A link starting at or before the end of the previous one gets no text part in
-                // front of it.
+                // front of it. One starting before that end also repeats text, so it is logged here,
+                // as is a span outside the message, which makes Substring throw further on.
+                WarnOnMisplacedLink(id, message.Length, constraintLink, prevStart);
                 if (prevStart < constraintLink.Start)
                 {
                     IErrorMsgTextPartViewModel textPartVm = ErrorMsgTextPartVmFactory.Create();
@@ -90,7 +95,8 @@
                     constraintLink.Data, onRubriekRequested);              
                 constraintMessageParts.Add(linkPartVm);
 
-                // prevStart moves to the first character after this link's span.
+                // prevStart moves to the first character after this link's span. For a misplaced
+                // link that can be a step back, and the text from there on is emitted again.
                 prevStart = constraintLink.Start + constraintLink.Length;
             }
 
@@ -102,6 +108,30 @@
             }
 
             this.Links = constraintMessageParts;
+        }
+
+        /// <summary>
+        /// Logs a warning when a link does not fit the message or the link before it. It only
+        /// reports: the parts that Set builds and the exceptions it throws do not depend on it.
+        /// The message text itself is left out of the log.
+        /// </summary>
+        private static void WarnOnMisplacedLink(string id, int messageLength, ConstraintLink constraintLink, int prevStart)
+        {
+            // Same bounds as Substring, so this warning directly precedes its exception.
+            if (constraintLink.Start < 0 || constraintLink.Length < 0
+                || constraintLink.Start > messageLength - constraintLink.Length)
+            {
+                Log.Warn("Constraint message {0}: link to {1} (start {2}, length {3}) falls outside the message of {4} characters.",
+                    id, constraintLink.Data, constraintLink.Start, constraintLink.Length, messageLength);
+                return;
+            }
+
+            // A link starting exactly at prevStart is adjacent to the previous one, which is fine.
+            if (constraintLink.Start < prevStart)
+            {
+                Log.Warn("Constraint message {0}: link to {1} (start {2}, length {3}) starts before position {4}, where the previous link ends, so part of the text is shown twice.",
+                    id, constraintLink.Data, constraintLink.Start, constraintLink.Length, prevStart);
+            }
         }
     }
 
